When seismic activity hovers around the border between two ranges, the audio crossfades back and forth every time the value crosses the border. Small jitters in activity then become audible flapping between clips. I want an optional tolerance, set in the inspector, that lets activity drift a little past the current range before another range takes over. Existing setups should sound exactly as they do now.

Each frame, `Update` passes `m_activity.Activity` to `GetRangeIndex`. That method returns the first range whose `ActivityFrom`..`ActivityTo` contains the value, or -1 when no range does. If the result differs from `m_currentRange`, a crossfade starts right away. The decision depends only on the current frame's value and ignores which range is already playing. So activity that wobbles around a shared bound, such as 0.5 between ranges [0, 0.5] and [0.5, 1], switches ranges on every crossing. Each switch also picks a new random clip and starts a new fade, so the graph may never settle.

The usual fix is hysteresis. Once a range is current, it stays current while activity is inside that range widened by a margin on both sides. I could build this into `GetRangeIndex`, but that method also computes `clipIndex` by walking the ranges in order, and I would rather not mix "stickiness" into that walk. A small check that runs before the lookup keeps `GetRangeIndex` as it is. If the current range still holds the activity, `Update` returns early. Otherwise the existing lookup and crossfade run unchanged.

The margin becomes a serialized float `m_hysteresis` with `[Range(0, 1)]`, matching the activity fields, and it defaults to 0. The default needs care. With a margin of 0, a naive "still inside current range" check would already change behaviour with overlapping ranges. Today, if range 1 is current and activity moves into an overlap with range 0, the earliest-wins rule switches to range 0. A check with zero margin would keep range 1 instead. So the check applies only when `m_hysteresis` is greater than 0, and at the default the code path is exactly the present one. When hysteresis is enabled, the current range does win inside overlaps, and the doc comment says so. The check also does nothing while `m_currentRange` is -1, because the "no range" state has no bounds to widen. That state is left the same way as today. Widened bounds can go below 0 or above 1, which is harmless since they are only compared.

Example with ranges [0, 0.5] and [0.5, 1], current range 1, and activity falling from 0.52 to 0.49. Today `GetRangeIndex` returns 0 and a crossfade starts. With `m_hysteresis` at 0.05, 0.49 is still at least 0.45, so range 1 is kept and nothing happens. At 0.44 the check fails, the lookup returns 0, and the crossfade to range 0 runs with that range's `CrossfadeDuration`. Activity that leaves every range, say 1.2 with range 1 current, is held until it passes 1.05, and then the existing -1 path fades out using `m_fadeOutDuration`.

A test should check three things. With a margin of 0, the sequence of range changes for a given activity series matches the present behaviour, including the overlap case. With a positive margin, a value just outside the current range causes no crossfade. A value beyond the margin switches exactly once.

@@ -37,6 +37,14 @@
 
 	[SerializeField]
 	private float m_fadeOutDuration = 3f;
+
+	/// <summary>
+	/// How far activity may move outside the current range before another range is chosen.
+	/// Keeps the audio from flapping when activity hovers at a range boundary. 0 disables it.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 1)]
+	private float m_hysteresis = 0f;
 
 	[SerializeField]
 	private Range[] m_ranges = EmptyArray<Range>.Value;
@@ -81,9 +89,28 @@
 		m_activity = Island.Current.GetComponent<IslandSeismicActivity>();
 	}
 
+	/// <summary>
+	/// True when hysteresis is enabled and activity is still inside the current range widened by
+	/// m_hysteresis on both sides. The current range is then kept, even where an earlier range
+	/// overlaps it. No range is held while m_currentRange is -1.
+	/// </summary>
+	private bool IsHeldByCurrentRange(float activity)
+	{
+		if (this.m_hysteresis <= 0f || this.m_currentRange < 0)
+			return false;
+
+		var range = this.m_ranges[this.m_currentRange];
+		return activity >= range.ActivityFrom - this.m_hysteresis
+			&& activity <= range.ActivityTo + this.m_hysteresis;
+	}
+
 	private void Update()
 	{
-		var rangeIndex = GetRangeIndex(m_activity.Activity, out int clipIndex, out int clipCount, out float fadeTime);
+		var activity = m_activity.Activity;
+		if (IsHeldByCurrentRange(activity))
+			return;
+
+		var rangeIndex = GetRangeIndex(activity, out int clipIndex, out int clipCount, out float fadeTime);
 		if (rangeIndex != this.m_currentRange)
 		{
 			m_currentRange = rangeIndex;
